GetDomainsFromSubnet accepts exactly one PnDomainType. A caller that wants, say, the MRP and sync domains of a subnet together has to query twice and join the lists, which loses the order in which the domains are linked to the subnet. Let GetDomainsFromSubnet also accept a sequence of domain types and return every domain that has one of them, once per link and in link order. An empty sequence gives an empty list, and a null sequence is rejected with ArgumentNullException. The single-type call must keep returning what it returns today.

GetDomainsFromSubnet takes a single pnDomainType, passes it to GetDomainsOfSubnet, and copies the resulting lazy sequence into a new list. GetDomainsOfSubnet follows the subnet's SubnetData.Domains links and yields each candidate whose PnDomainType attribute reads with AccessCode.Ok and whose byte equals the int value of the one required type. The limit to one type therefore runs from the public signature down to the comparison itself.

That limit matters as soon as a caller wants more than one kind of domain. SubnetToDomainNavigator already asks for MrpDomain in one place and SyncDomain in another, so both kinds are in real use. Anyone who needs them together has to call twice and append one list to the other. The joined list is then ordered by type first and by link second, and nothing in the two results allows the caller to restore the order across types.

Suppose a subnet links domains A, B and C in that order, and their PnDomainType bytes are 1, 2 and 1. With the present lines, a query for the type with value 1 returns A and C, and a query for the type with value 2 returns B. Appending the second list to the first gives A, C, B. With the new lines, one query for both types walks the links once and returns A, B, C, whichever of the two types the caller names first. The query for the type with value 1 alone still returns A and C.

I want the new form to be an overload of GetDomainsFromSubnet that takes an IEnumerable of AttributeValues.PnDomainType, because it asks the same question with a wider filter. A single enum value does not convert to such a sequence, so the existing calls keep binding to the one-type method and still receive an IList of ICoreObject. I considered a params array, but a sequence also accepts a list that the caller has built at run time, and an array passes just as well. SubnetToDomainNavigator creates the concrete aspect class itself, so it can reach the overload without any change to the interface.

The simplest implementation would loop over the requested types and call the one-type query for each. I reject it because it moves the ordering problem inside the class: the result would still be grouped by type. It would also return a domain twice if the caller named the same type twice. The decision has to be made per linked domain, so the filter in GetDomainsOfSubnet is the right place to widen.

GetDomainsOfSubnet therefore receives a collection of int values in place of one enum value, and the equality test becomes a Contains call on that collection. The byte that was read widens to int for that call, which is the same numeric comparison as today's == against the cast enum value. A plain List of int is enough, since a caller is likely to name only a handful of types. The comparison stays one of whole values and does not become a bit test, so a stored 3 does not match a request for the values 1 and 2.

The one-type method then wraps its argument in a one-element array and delegates to the new overload. That leaves a single path for the walk and the copy, so the two forms cannot drift apart. The result for one type stays the same: the links are followed in the same order, the attribute is read with the same arguments, the Ok check still comes before the comparison, and every call still builds a new list. The misleading local name mrpDomains goes away as well, which matters more now that the list can hold mixed types.

The edge cases follow from the filter. An empty sequence matches nothing and gives an empty list, never null. A type named twice does not duplicate a domain, because each linked candidate is tested once. A domain whose attribute cannot be read is still skipped, even if one of the requested types has the value 0. A null sequence has no sensible meaning, so it throws ArgumentNullException with the parameter name. That check sits in the public overload, which is not an iterator, so the exception is raised at the call itself.

Some comments have to follow the code. The file header describes GetDomainsFromSubnet and should say that it takes one type or several and which order the result has. The comment on the filter speaks of the requested type's value and has to speak of several types. The short remark about checking with == would be false once Contains does the comparison.

A test should link domains of two types alternately and check that a query for both returns them in link order, with the types given in either order. It should also pin down that a repeated type adds no duplicates, that an unreadable domain is left out, that an empty sequence gives an empty list, and that a null sequence throws. Finally, a one-type query on the same subnet should give the same list as a sequence that holds only that type.

@@ -2,7 +2,8 @@
  * Looks up the PN domains of one subnet, in one of two ways. The by-name and named-value queries
  * go through the subnet's domain-management ACF, which is found on first use and cached.
  * GetDomainsFromSubnet walks the subnet's Domains links directly and filters them by their
- * PnDomainType attribute, so it needs no ACF.
+ * PnDomainType attribute, so it needs no ACF. It takes one domain type or several; with several,
+ * the domains of all requested types come back in one list, in link order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,27 +72,54 @@
 
         public IList<ICoreObject> GetDomainsFromSubnet(AttributeValues.PnDomainType pnDomainType)
         {
-            // The lazy sequence is copied into a new list on every call. Despite the variable
-            // name, it holds domains of whichever type was requested.
-            IList<ICoreObject> mrpDomains = new List<ICoreObject>();
-            foreach (var domain in GetDomainsOfSubnet(m_subnet, pnDomainType))
-            {
-                mrpDomains.Add(domain);
-            }
-            return mrpDomains;
+            // Asking for one type is the same query as asking for a sequence with only that type.
+            return GetDomainsFromSubnet(new[] { pnDomainType });
         }
 
-        private IEnumerable<ICoreObject> GetDomainsOfSubnet(ICoreObject subnet, AttributeValues.PnDomainType requiredDomainType)
+        /// <summary>
+        /// Gets the domains of the subnet that have one of the given types.
+        /// </summary>
+        /// <param name="pnDomainTypes">
+        /// The requested types. Their order does not matter, and naming a type twice has no effect.
+        /// </param>
+        /// <returns>
+        /// The matching domains in the order of the subnet's links, not grouped by type. The list
+        /// is empty when nothing matches or no type is given, never null.
+        /// </returns>
+        public IList<ICoreObject> GetDomainsFromSubnet(IEnumerable<AttributeValues.PnDomainType> pnDomainTypes)
+        {
+            if (pnDomainTypes == null)
+            {
+                throw new ArgumentNullException("pnDomainTypes");
+            }
+
+            // The attribute is stored as a byte, so the types are compared by their int values.
+            List<int> requiredDomainTypes = new List<int>();
+            foreach (AttributeValues.PnDomainType pnDomainType in pnDomainTypes)
+            {
+                requiredDomainTypes.Add((int)pnDomainType);
+            }
+
+            // The lazy sequence is copied into a new list on every call.
+            IList<ICoreObject> matchingDomains = new List<ICoreObject>();
+            foreach (var domain in GetDomainsOfSubnet(m_subnet, requiredDomainTypes))
+            {
+                matchingDomains.Add(domain);
+            }
+            return matchingDomains;
+        }
+
+        private IEnumerable<ICoreObject> GetDomainsOfSubnet(ICoreObject subnet, ICollection<int> requiredDomainTypes)
         {
             ICoreObjectCollection domains = subnet.GetLinkedObjects(SubnetData.Domains);
             foreach (ICoreObject domainCandidate in domains)
             {
-                // A candidate counts only when the read returns Ok and the byte equals the
-                // requested type's int value. A domain whose read fails is skipped even when the
-                // requested type's value is 0, because the Ok check comes first.
+                // A candidate counts only when the read returns Ok and the byte equals the int
+                // value of one of the requested types. A domain whose read fails is skipped even
+                // when a requested type's value is 0, because the Ok check comes first.
                 byte domainType;
-                // Check for PnDomainType with ==
-                if ((CoreAttributeAccess.GetAttribute<byte>(domainCandidate, "PnDomainType", null, out domainType, 0, true) == CoreAttributeAccess.AccessCode.Ok) && (domainType == (int)requiredDomainType))
+                // Check for PnDomainType as a whole value, not bit by bit
+                if ((CoreAttributeAccess.GetAttribute<byte>(domainCandidate, "PnDomainType", null, out domainType, 0, true) == CoreAttributeAccess.AccessCode.Ok) && requiredDomainTypes.Contains(domainType))
                 {
                     // Matches are produced one by one in link order, and nothing is read until the
                     // caller enumerates.
